When something is wrong with a Simple Order node, the designer gives little help. If a caption default is needed but the attribute is not set, or its reference does not lead to an attribute, the failure is a bare null reference error that names neither node nor property. Please make that a designer error stating the caption property, the node path and the cause. Order options built on an unresolved attribute, and a direction value the node does not know, pass silently today. Both should leave a trace warning naming the node, with the options themselves unchanged.

Both caption defaults start the same way: they take the Attribute reference, ask it for its object in FormDesignerPart.Model, cast the result with "as" and read Type from it at once. The cast gives null when there is no object or when the object is something other than an attribute, and reading Type from null then raises a NullReferenceException. That error says nothing about which node of the panel is at fault or which caption was being worked out, so whoever meets it has to search by hand.

The order options have the opposite weakness. Each one is built from a caption and a tuple whose first element is that same cast, and nothing there checks it. An unresolved reference therefore travels on as an order option with a null attribute, and any trouble shows up later, probably in code that has no idea which node produced it. The switch over Direction is quiet too: a value that none of its cases matches falls through, and the enumeration ends with no options and no hint why.

I treat the two sides differently because they already behave differently. A default caption cannot be produced without the attribute's type and description, so that path fails today and should keep failing, only with a useful message. The option path does return something today, and a caller may tolerate the null, so turning it into an exception would change results that nobody asked to change. There I only write a warning and hand back exactly the same option. Substituting a made-up caption for the failing default would avoid the error, but it would hide a broken reference behind text that looks valid.

For the caption side I want one place that resolves the attribute and throws SDPanelDesignerException, used by the ascending and the descending helper alike, with the caption's property name passed in. It separates two causes, since they call for different repairs: no attribute is set at all, or the reference does not lead to an attribute in the model. For the warnings I use Trace from System.Diagnostics, which needs only an import and leaves the choice of listener to the host. The texts are written inline, because putting them in shared message resources would reach beyond this class.

Take a node whose reference is set but whose object is gone, with the default for DescendingCaption requested. Under the present code the cast yields null and a NullReferenceException comes out. Afterwards the exception is an SDPanelDesignerException whose text names DescendingCaption and the node's Path and says that the reference does not lead to an attribute. With a healthy VARCHAR attribute, the switch receives the same type as before and picks the same setting, so the caption is identical.

Now take a Direction holding an undefined value, say 7, perhaps from damaged saved data. Today the iterator yields nothing and says nothing. Afterwards it still yields nothing, but a warning names the path and the value 7. Because this is an iterator, the warning appears when the options are enumerated, and again on every further enumeration. I accept that repetition; remembering what has been reported would add state to the node for little gain.

Some edges stay as they are on purpose. The caption is still evaluated before the attribute, so if the caption itself falls back to its default, the new exception probably arrives first and the option warning matters mainly for captions typed in by the user. If no attribute is set at all and the caption is stored, the option path still calls GetKBObject on the empty reference just as it does now. The trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking.

Tests should pin down the exception type and the property name and path in its message, for both captions and both causes. With a trace listener attached, they should also check that an unresolved attribute with a stored caption still gives an option with a null attribute plus one warning, that an unknown direction gives an empty sequence plus one warning, and that a valid node writes no warning. OrderxNode accepts this node as a child, so a check through that parent would be a sensible extra.

@@ -21,6 +21,7 @@
 using LanviRa.Resources;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
@@ -112,7 +113,7 @@
             // caption setting. For example, a VARCHAR attribute takes
             // CharacterDescendingOrderCaption, and any type outside the numeric, character and
             // date groups takes OtherTypeDescendingOrderCaption.
-            switch ((Attribute.GetKBObject(FormDesignerPart.Model) as Genexus.Common.Objects.Attribute).Type)
+            switch (GetAttributeForDefaultCaption("DescendingCaption").Type)
             {
                 case Genexus.Common.eDBType.NUMERIC:
                     node = settings.NumericDescendingOrderCaption;
@@ -136,12 +137,28 @@
             value = node.Replace("<AttDescription>", Attribute.GetKBObject(FormDesignerPart.Model).Description);
             return true;
         }
+        /// <summary>
+        /// A default caption needs the attribute's type and description. A reference that is not
+        /// set, or does not lead to an attribute in the current model, throws
+        /// SDPanelDesignerException with the caption property, this node's Path and the cause.
+        /// </summary>
+        private Genexus.Common.Objects.Attribute GetAttributeForDefaultCaption(string propertyName)
+        {
+            if (Attribute == null)
+                throw new SDPanelDesignerException($"Cannot resolve the default value of {propertyName} in node {Path}: no attribute is set.");
+
+            Genexus.Common.Objects.Attribute attribute = Attribute.GetKBObject(FormDesignerPart.Model) as Genexus.Common.Objects.Attribute;
+            if (attribute == null)
+                throw new SDPanelDesignerException($"Cannot resolve the default value of {propertyName} in node {Path}: the reference does not lead to an attribute in the model.");
+
+            return attribute;
+        }
         private bool GetDefaultValueForAscendingCaption(out object value, SDPanelDesignerSettings settings)
         {
             string node = null;
             // Mirrors the descending helper with the ascending settings. The cases are listed in a
             // different order, but each type maps to the same group.
-            Genexus.Common.eDBType ent = (Attribute.GetKBObject(FormDesignerPart.Model) as Genexus.Common.Objects.Attribute).Type;
+            Genexus.Common.eDBType ent = GetAttributeForDefaultCaption("AscendingCaption").Type;
             switch (ent)
             {
                 case Genexus.Common.eDBType.CHARACTER:
@@ -213,6 +230,10 @@
                             break;
                     }
                     break;
+                default:
+                    // Written on each enumeration, because this is an iterator.
+                    Trace.TraceWarning($"Simple Order node {Path} gives no order options: unknown Direction value {Direction}.");
+                    break;
             }
         }
         /// <summary>
@@ -221,9 +242,21 @@
         /// the resolved default.
         /// </summary>
         private OrderOption AddDescendingOrderToResult() =>
-            new OrderOption(DescendingCaption, (Attribute.GetKBObject(FormDesignerPart.Model) as Genexus.Common.Objects.Attribute, false));
+            new OrderOption(DescendingCaption, (GetAttributeForOption("descending"), false));
         private OrderOption AddAscendingOrderToResult() =>
-            new OrderOption(AscendingCaption, (Attribute.GetKBObject(FormDesignerPart.Model) as Genexus.Common.Objects.Attribute, true));
+            new OrderOption(AscendingCaption, (GetAttributeForOption("ascending"), true));
+        /// <summary>
+        /// A reference that does not lead to an attribute is still passed on as null, so the option
+        /// is built either way. The warning tells which node and which order it came from.
+        /// </summary>
+        private Genexus.Common.Objects.Attribute GetAttributeForOption(string orderName)
+        {
+            Genexus.Common.Objects.Attribute attribute = Attribute.GetKBObject(FormDesignerPart.Model) as Genexus.Common.Objects.Attribute;
+            if (attribute == null)
+                Trace.TraceWarning($"Simple Order node {Path}: the {orderName} order option has no attribute, because the reference does not lead to one in the model.");
+
+            return attribute;
+        }
         public override int GetHelpPageId() => 21037;
     }
 }
